Input events given on the command line are only checked for having at least three colon-separated parts. Everything else goes unchecked until the event is fed mid-run: a missing value, a bad number or a short touch event crashes the simulation, and an unknown kind only prints a line and is dropped. An event at time NaN silently blocks every event after it, and events with equal times may be reordered. Every event should be fully checked before the first frame. A malformed one should exit with code 2 and the usage text, and equal-time events should run in the order written.

Today Main's default case splits an argument on ':' and rejects it only when there are fewer than three parts. The time is parsed with Number, and the rest is stored as a raw string array in a KeyValuePair. Everything else about the event is deferred to Feed, which runs inside the frame loop. Feed indexes and parses the array only when the event comes due. By then the catch block that turns FormatException, IndexOutOfRangeException and ArgumentException into exit code 2 has long been left behind.

That split causes several concrete failures. Take 1:touch:0. It has three parts, so it is accepted, but Feed reads e[2], e[3] and e[4] and throws IndexOutOfRangeException one second into the run, uncaught. Take 1:axis:Horizontal, with no '='. Its split gives a one-element kv, so kv[1] throws the same way. Take 1:touch:0:a:5:Began. Number("a") throws FormatException mid-run. Take 1:keey:space. Feed's default branch prints "unknown event keey:space" and carries on, so a typo only shows up buried in the output. None of these gives the usage text or exit code 2, although the same mistakes in an option do.

The time has its own hole. float.Parse with the invariant culture accepts "NaN". The sort then places that event first, because float comparison orders NaN below everything. In the loop, the test events[next].Key <= now + 1e-4f is false for NaN on every frame. next never advances, so that one event holds back every event after it without any message.

Ordering is the last weakness. events.Sort with a comparison is not stable, so two events with the same time may be fed in either order. For 1:key:space 1:release:space the result depends on that order. Release followed by key leaves space held, and key followed by release leaves it up. A script author naturally expects the order they wrote.

The fix I want is to parse each event completely while the command line is read, inside the existing try block. Every failure then reaches the same catch as a bad option. I add a small private Event class with the fields Feed needs: time, kind, name, an axis value, a touch id, position and phase. ParseEvent turns one argument into an Event or throws. Feed then takes an Event and only dispatches; it no longer parses anything. A lighter alternative would keep the string arrays and add a validation pass that mirrors Feed's indexing. That would duplicate the knowledge of each kind's shape in two places that could drift apart. Converting once and keeping the converted values leaves Feed unable to fail on input.

ParseEvent keeps the old first check, fewer than three parts throws "bad event " plus the argument, so an unknown option such as --foo still fails the same way. After that it requires exact part counts. key, button, release and click need three parts, and so does axis, whose third part must split into exactly NAME and V. touch and pad need six. Exactness is deliberate. 1:touch:0:1:2:Began:x used to be accepted with the trailing part ignored, and a stray colon like that is far more likely a typo than intent. A name containing a colon could never have worked either, because the split already cut it apart. An unknown kind now throws "unknown event " plus the whole argument, time included, instead of printing at run time.

For numbers I add Finite, which calls Number and then refuses NaN and both infinities with a FormatException. I use it for the event time, the axis value and both touch coordinates. That closes the NaN-time stall. It also stops an Infinity coordinate or axis value from reaching the engine. For the phase I keep Parse<TouchPhase>, which is case-insensitive, so began and Began still both work. Enum.Parse also accepts a bare number such as 17 that names no phase, so I follow it with an Enum.IsDefined check that throws ArgumentException. The touch id stays int.Parse, as before. A value too large for an int throws OverflowException, which the current filter does not catch. I add OverflowException to the when clause. The same applies to --seed, which was already int.Parse, so an oversized seed now exits with code 2 instead of crashing. That is a visible difference, but it is the same kind of fix.

With ParseEvent throwing, the default case shrinks to one line that adds the parsed event. Its comment moves there, and the catch comment now names malformed events and oversized integers too. The AndroidInput.secondaryTouchEnabled line tests e.kind == "pad" rather than e.Value[0]. The loop compares events[next].time and passes the Event itself. For ordering I replace Sort with events.OrderBy(e => e.time).ToList(). OrderBy is documented as stable, so equal times keep command-line order. The lambda parameter e does not clash, because the catch variable's scope has ended. Feed's branches take their values from the Event, and its default branch is gone because no other kind can reach it. The click lookup stays at run time, since whether an object exists depends on the scene at that moment. "click: no object" is still printed there.

The header comment says events are held as a time plus the colon-split rest. That is no longer true, so it now says events are checked and converted into Event records up front, sorted stably by time, and consumed through one index.

Two examples make the difference concrete. Take --seconds 3 1:touch:0 today. The level loads, frame one runs, and then, on the first frame at or past one second, Feed throws IndexOutOfRangeException and the process dies with an unhandled exception. With the new code, ParseEvent calls Expect with six and throws "bad event 1:touch:0: expected 6 colon-separated parts". Main prints that and Usage to standard error and returns 2 before any level loads. Now take 0.5:key:space 1:key:x NaN:key:y. Today the NaN event sorts first and nothing is ever fed. With the new code Finite rejects the NaN with a message naming the argument, again exit 2.

Well-formed events must behave exactly as before. 2.5:key:space still presses space on the frame containing 2.5 s. 1:axis:Horizontal=-1 still sets the axis to -1. release still clears the key, the button and the axis of that name. touch and pad still reach Input.SetTouch and AndroidInput.SetSecondaryTouch with the same id, position and phase. The menu and mode tests only call Status, which I do not touch. Their output depends on events only through what gets fed, and for valid input that is unchanged apart from the stable tie order.

A few edge cases remain. A negative time is still allowed and is fed on frame one, as today. Times past the run are still never fed. An empty name such as 1:key: passes the count check with name "". It goes on to Input.SetKey as it always did, and I leave it alone because I cannot tell whether the input layer treats it as an error. The 1e-4 slack in the loop comparison is unchanged.

Tests should pin down several things. Each malformed shape returns 2 from Main: short touch, axis without '=', non-numeric coordinate, unknown kind, NaN time, an integer id beyond int range, and a numeric phase that names nothing. A valid script is fed exactly as before. Two events with the same time are applied in the order written, so 1:key:space 1:release:space leaves space up, while the reverse order leaves it held.

@@ -1,7 +1,8 @@
 /*
  * Main reads options and timed events, registers the levels, loads the chosen one and then steps
- * fixed-length frames until the time runs out or the game asks to quit. Events are held as a time
- * plus the colon-split rest, sorted by time, and consumed in order through one index. Feed turns
+ * fixed-length frames until the time runs out or the game asks to quit. Events are checked and
+ * converted into Event records while the options are read, so a malformed one stops the run before
+ * the first frame; they are sorted stably by time and consumed in order through one index. Feed turns
  * each event into an Input, AndroidInput or SendMessage call, while Result and Status read the
  * scene back by object name to print what happened.
  */
@@ -23,7 +24,7 @@
 	{
 		float seconds = 20;
 		string level = Levels.First;
-		List<KeyValuePair<float, string[]>> events = new List<KeyValuePair<float, string[]>>();
+		List<Event> events = new List<Event>();
 		try
 		{
 			for (int i = 0; i < args.Length; i++)
@@ -37,34 +38,32 @@
 					case "--platform": Application.platform = Parse<RuntimePlatform>(args[++i]); break;
 					case "--language": Application.systemLanguage = Parse<SystemLanguage>(args[++i]); break;
 					case "--gamestick": Levels.GameStick = true; break;
-					default:
-						string[] parts = args[i].Split(':');
-						// At least a time, a kind and a name are required: 2.5:key:space becomes
-						// time 2.5 with [key, space]. An unknown option such as --foo has one part
-						// and lands here too.
-						if (parts.Length < 3) throw new FormatException("bad event " + args[i]);
-						events.Add(new KeyValuePair<float, string[]>(Number(parts[0]), parts.Skip(1).ToArray()));
-						break;
+					// Anything else is an event, checked whole here; an unknown option such as --foo
+					// is rejected as a bad event.
+					default: events.Add(ParseEvent(args[i])); break;
 				}
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
 		{
 			Console.Error.WriteLine(e.Message);
 			Console.Error.WriteLine(Usage);
-			// A missing option value (IndexOutOfRange), a bad number (Format) and an unknown enum
-			// name (Argument) all end here with exit code 2.
+			// A missing option value (IndexOutOfRange), a bad number or malformed event (Format), an
+			// unknown enum name (Argument) and an integer too large for an int (Overflow) all end
+			// here with exit code 2.
 			return 2;
 		}
 
 		// A device the player touches a secondary pad on has one.
-		AndroidInput.secondaryTouchEnabled = events.Any(e => e.Value[0] == "pad");
+		AndroidInput.secondaryTouchEnabled = events.Any(e => e.kind == "pad");
 		Levels.Register();
 		// Subscribed before the first load, so the starting level is reported too; Result adds
 		// text only on a return to the menu after a game.
 		World.LevelLoaded += name => Console.WriteLine("level loaded: " + name + Result(name));
 		World.LoadLevelNow(level);
-		events.Sort((a, b) => a.Key.CompareTo(b.Key));
+		// OrderBy is stable: events with the same time keep their command-line order, so
+		// 1:key:space 1:release:space is fed as a press and then a release.
+		events = events.OrderBy(e => e.time).ToList();
 		float step = Time.frameLength;
 		int frames = (int)Math.Round(seconds / step), next = 0;
 		for (int f = 1; f <= frames && !Application.quitRequested; f++)
@@ -73,7 +72,7 @@
 			// Takes every event due by the end of this frame; the 1e-4 slack keeps an event timed
 			// exactly on a frame boundary from slipping a frame through float rounding, and events
 			// past the last frame are never fed.
-			for (; next < events.Count && events[next].Key <= now + 1e-4f; next++) Feed(events[next].Value);
+			for (; next < events.Count && events[next].time <= now + 1e-4f; next++) Feed(events[next]);
 			World.RunFrame();
 			Input.EndFrame();
 			// Prints once every round(1 / step) frames, that is once per simulated second, with
@@ -87,32 +86,94 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static T Parse<T>(string s) where T : struct { return (T)Enum.Parse(typeof(T), s, true); }
 
-	static void Feed(string[] e)
-	{
-		switch (e[0])
-		{
-			case "key": Input.SetKey(e[1], true); break;
-			case "button": Input.SetButton(e[1], true); break;
+	/// <summary>An input event as read from the command line, with its numbers and phase already
+	/// converted.</summary>
+	class Event
+	{
+		public float time;
+		public string kind, name;
+		public float value;
+		public int id;
+		public Vector2 position;
+		public TouchPhase phase;
+	}
+
+	/// <summary>Reads one event argument: checks its kind and the number of its parts and converts
+	/// its numbers and phase, throwing for anything malformed.</summary>
+	static Event ParseEvent(string arg)
+	{
+		string[] parts = arg.Split(':');
+		// At least a time, a kind and a name are required: 2.5:key:space becomes time 2.5, kind
+		// key and name space. An unknown option such as --foo has one part and fails here.
+		if (parts.Length < 3) throw new FormatException("bad event " + arg);
+		Event e = new Event { time = Finite(parts[0], arg), kind = parts[1], name = parts[2] };
+		switch (e.kind)
+		{
+			case "key":
+			case "button":
+			case "release":
+			case "click":
+				Expect(parts, 3, arg);
+				break;
 			case "axis":
-				string[] kv = e[1].Split('=');
-				Input.SetAxis(kv[0], Number(kv[1]));
-				break;
+				Expect(parts, 3, arg);
+				string[] kv = e.name.Split('=');
+				if (kv.Length != 2) throw new FormatException("bad event " + arg + ": expected axis NAME=V");
+				e.name = kv[0];
+				e.value = Finite(kv[1], arg);
+				break;
+			// Phase names are parsed case-insensitively, so began and Began both work; a number
+			// that names no phase is refused rather than passed on.
+			case "touch":
+			case "pad":
+				Expect(parts, 6, arg);
+				e.id = int.Parse(parts[2]);
+				e.position = new Vector2(Finite(parts[3], arg), Finite(parts[4], arg));
+				e.phase = Parse<TouchPhase>(parts[5]);
+				if (!Enum.IsDefined(typeof(TouchPhase), e.phase)) throw new ArgumentException("bad event " + arg + ": no touch phase " + parts[5]);
+				break;
+			default: throw new FormatException("unknown event " + arg);
+		}
+		return e;
+	}
+
+	/// <summary>A number that may not be NaN or infinite: an event at time NaN would sort first and
+	/// never come due, holding back every event after it.</summary>
+	static float Finite(string s, string arg)
+	{
+		float v = Number(s);
+		if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("bad event " + arg + ": " + s + " is not a finite number");
+		return v;
+	}
+
+	static void Expect(string[] parts, int count, string arg)
+	{
+		if (parts.Length != count) throw new FormatException("bad event " + arg + ": expected " + count + " colon-separated parts");
+	}
+
+	/// <summary>Hands one checked event to the input or the scene; ParseEvent has already refused
+	/// every other kind.</summary>
+	static void Feed(Event e)
+	{
+		switch (e.kind)
+		{
+			case "key": Input.SetKey(e.name, true); break;
+			case "button": Input.SetButton(e.name, true); break;
+			case "axis": Input.SetAxis(e.name, e.value); break;
 			// A release clears the key, the button and the axis of that name, since the event does
 			// not say which kind it undoes.
 			case "release":
-				Input.SetKey(e[1], false);
-				Input.SetButton(e[1], false);
-				Input.SetAxis(e[1], 0);
-				break;
-			// Phase names are parsed case-insensitively, so began and Began both work.
-			case "touch": Input.SetTouch(int.Parse(e[1]), new Vector2(Number(e[2]), Number(e[3])), Parse<TouchPhase>(e[4])); break;
-			case "pad": AndroidInput.SetSecondaryTouch(int.Parse(e[1]), new Vector2(Number(e[2]), Number(e[3])), Parse<TouchPhase>(e[4])); break;
+				Input.SetKey(e.name, false);
+				Input.SetButton(e.name, false);
+				Input.SetAxis(e.name, 0);
+				break;
+			case "touch": Input.SetTouch(e.id, e.position, e.phase); break;
+			case "pad": AndroidInput.SetSecondaryTouch(e.id, e.position, e.phase); break;
 			case "click":
-				GameObject target = GameObject.Find(e[1]);
-				if (target == null) Console.WriteLine("click: no object " + e[1]);
+				GameObject target = GameObject.Find(e.name);
+				if (target == null) Console.WriteLine("click: no object " + e.name);
 				else target.SendMessage("OnClick");
 				break;
-			default: Console.WriteLine("unknown event " + string.Join(":", e)); break;
 		}
 	}
 
